Managed code can read a RelicEffect2 from a stream, but it has no way to say how many bytes belong to it. When the object sits in front of other data in the same stream, the caller has to copy its bytes out first. The native class has a length-limited read, and we already resolve its handle, but nothing exposes it. Please make that read callable from managed code, with the same results and exception behaviour as the other stream reads. A negative length should be refused with a clear managed error. Existing methods must behave as they do today.

The class already resolves a handle called ReadFromLengthMethod, declared between ReadFromAgainstMethod and WriteToMethod, yet no member passes that handle to the runtime. The header says every member uses the cached handles, which is true of all but the pointer constructor, and the reverse does not hold either: this one handle has no member. So the work of finding the native method is done at startup, and managed callers get nothing for it.

The gap matters because of what ReadFrom accepts. Its signature is a stream and an instance, with no place for a byte count. Suppose a stream stands at position 0 and holds 12 bytes for this object followed by 5 bytes of something else. Today a caller can only hand over the stream and the instance, and the number 12 cannot be expressed. The native read then probably carries on into the 5 trailing bytes, so the safe route is to copy the 12 bytes out and convert them separately.

With the new ReadFromLength, the same caller passes the stream, 12 and the instance. The argument array then holds three entries: the stream's object pointer, the address of an int holding 12, and the instance's object pointer. The native method receives the limit and can leave the rest of the stream to whoever reads next. The result comes back in the usual way: null for a zero pointer, otherwise a wrapper from the object pool.

The middle argument is where this wrapper differs from the other stream methods. Those pass only objects, so each slot is the pointer given by Il2CppObjectBaseToPtr. The runtime's invoke call expects a value type as a pointer to its storage, not as the number itself. Writing 12 straight into the slot would make the native side treat 12 as an address, which would most likely crash the process. The length is a by-value parameter, so it lives on the stack for the whole call and I can take its address without pinning anything.

That also makes the existing comment on the handles too narrow. It says arguments are packed as an array of object pointers, which stops being the whole truth once one slot holds the address of an int. I widen it to describe both forms and add a short note on the handle itself about its argument order. Whoever adds another wrapper here should not have to rediscover that rule.

The order is the one assumption I have to state plainly. I take it as stream, length, instance, because ReadFrom takes the stream first and the instance last, and the length describes how the stream is read. This is an inference from the neighbouring signature, and it still has to be checked against the native method before anyone relies on it. The same goes for the length being a 32-bit int. A wrong layout would not produce a tidy managed exception, since the runtime does not check the packed array for us.

I considered putting the limit on ReadFrom as an extra optional parameter. That would blur two native methods with separate handles, and it would change the compiled signature that existing callers bind to. I also considered a managed version that copies the bytes and converts the copy, but that repeats the very workaround callers need now and ignores a native method made for the job. A separate method beside the other reads is smaller and leaves ReadFrom alone; I only add a summary to ReadFrom that points to the bounded read.

For bad input I add one managed check. A length of -1 has no meaning as a byte count, and what the native side does with it is unknown to me; it might read nothing, fail, or fail only after consuming some of the stream. The wrapper therefore throws ArgumentOutOfRangeException for -1 before it touches the runtime, so the stream stays where it was. Zero is let through, because an object with no content is a plausible case for a length-prefixed format and the native method should decide. A length larger than what the stream holds also goes through, and any native exception it causes is raised as a managed one.

The neighbouring methods carry CallerCount and CachedScanResults attributes with specific numbers. I have no such figures for this method, and invented ranges would be worse than none, so the new wrapper has neither. I expect those attributes to matter only for scanning and not for the call itself, but that is worth confirming in the same check as the signature.

A test needs the game's runtime loaded, so it is probably a manual or in-process check. It should write one object to a stream, note the length, append 5 marker bytes, rewind, and read with that length. Both lists should match the original and the stream should stand just before the markers. A second case should pass -1, expect the exception, and confirm that the position has not moved.

@@ -4,7 +4,8 @@
  * class, both fields and nine methods by token once, and every member below uses those cached
  * handles. The properties read and write the two fields directly in native memory. The static
  * methods pass their arguments to the runtime to convert an instance to or from a byte array or a
- * Il2CppSystem.IO.Stream, and turn a native exception into a managed one.
+ * Il2CppSystem.IO.Stream, and turn a native exception into a managed one. One of the stream reads
+ * also takes a byte length, for an object that is followed by other data in the same stream.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -25,8 +26,9 @@
 	private static readonly IntPtr ActiveEffectsField;
 
 	/// <summary>
-	/// Native method handles. The runtime invokes them with arguments packed as an array of object
-	/// pointers.
+	/// Native method handles. The runtime invokes them with arguments packed as an array of
+	/// pointers. An object argument is passed as its object pointer, and a value type argument as
+	/// the address of its value.
 	/// </summary>
 	private static readonly IntPtr FromBytesMethod;
 
@@ -36,6 +38,10 @@
 
 	private static readonly IntPtr ReadFromAgainstMethod;
 
+	/// <summary>
+	/// Takes the stream, a 32-bit byte length and the instance, in that order. The length is the
+	/// only value type argument among these methods.
+	/// </summary>
 	private static readonly IntPtr ReadFromLengthMethod;
 
 	private static readonly IntPtr WriteToMethod;
@@ -139,6 +145,10 @@
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RelicEffect2>(result);
 	}
 
+	/// <summary>
+	/// Reads from the stream into the instance without passing a length. Use
+	/// <see cref="ReadFromLength"/> when other data follows the object in the same stream.
+	/// </summary>
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 82356, RefRangeEnd = 82358, XrefRangeStart = 82322, XrefRangeEnd = 82356, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe RelicEffect2 ReadFrom(Il2CppSystem.IO.Stream stream, RelicEffect2 instance)
@@ -161,6 +171,35 @@
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(instance);
 		IntPtr exception = IntPtr.Zero;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(ReadFromAgainstMethod, IntPtr.Zero, (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RelicEffect2>(result);
+	}
+
+	/// <summary>
+	/// Reads from the stream into the instance, limited to the given number of bytes. Data that
+	/// follows the object in the same stream is left for the caller.
+	/// </summary>
+	/// <param name="stream">Stream positioned at the first byte of the object.</param>
+	/// <param name="length">Number of bytes that belong to the object. Zero is allowed.</param>
+	/// <param name="instance">Object that receives the values.</param>
+	/// <returns>The object returned by the native method, or null if it returns none.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+	public static unsafe RelicEffect2 ReadFromLength(Il2CppSystem.IO.Stream stream, int length, RelicEffect2 instance)
+	{
+		// Checked before the native call, so a bad length never moves the stream.
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
+		}
+
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+		// The runtime expects the address of a value type argument, not the value itself. The
+		// parameter lives on the stack, so its address stays valid for the whole call.
+		args[1] = (IntPtr)(&length);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(ReadFromLengthMethod, IntPtr.Zero, (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<RelicEffect2>(result);
 	}
